Each time AddFirst or AddLast spills an item out of a full front or rear, the tree gains one more nested level. After building a tree one item at a time, its depth grows with its size. Count, IsEmpty, Remove and enumeration all recurse through every level, so large trees become slow and can exhaust the stack. Spilling should reuse the existing middle without deepening the tree, and the element order must stay the same.

When a front or rear already holds four items and another one arrives, the spilled item is wrapped in a new single-list subtree. AddFirst puts that subtree in front of the middle with Concat; AddLast appends it with middle.Concat. Concat never merges lists into an existing level. It builds a new tree around the other side's front and middle and places it below this tree's middle. Tracing AddFirst of 1 through 7 from empty gives front [7,6,5,4] and a middle of ([3], ([2], ([1], null, Empty), Empty), Empty), which is three levels for three spilled items. AddLast of 1 through 7 nests the same way, with [1] on top, then [2], then [3]. So depth grows linearly with the item count. Count and IsEmpty recurse once per level, and the nested yield in GetEnumerator makes a full walk quadratic. With around a hundred thousand additions, Count will probably overflow the stack.

The spill can go straight into the lists the middle already has. For AddFirst, the overflow is in enumeration order and comes before every middle item, so the new middle is overflow.AddRangeLast(middle.front) as its front, with middle.middle and middle.rear kept as they are. For AddLast, the overflow comes out of a newest-first list and is newer than every middle item. It can therefore sit at the head of the middle's rear, which uses the same newest-first convention: overflow.AddRangeLast(middle.rear). When there is no middle yet, the overflow becomes the rear of a new middle. Previously it became the front, and that only worked because exactly one item ever spills. The middle's lists are not held to the threshold. That is fine, because the middle is never handed back to callers as a top-level tree. AddRangeLast is already used in Concat to append one list after another. It probably copies only its receiver, which here is the short overflow list.

I could instead have called middle.AddFirst or middle.AddLast recursively. With a single element type, every level still holds only four items, so depth would still grow linearly, just four times slower. Rewriting Concat to flatten would touch joining in general. That goes beyond the spill problem and would change the shape of trees that callers build with Concat.

After this change, AddFirst of 1 through 7 gives front [7,6,5,4] and middle ([3,2,1], null, Empty). AddLast of 1 through 7 gives middle (Empty, null, [3,2,1]) and rear [7,6,5,4]. Both enumerate exactly as before. If a middle came from Concat and has its own middle, that deeper level is carried over unchanged, so its order is kept. Trees built only by AddFirst and AddLast now stay at two levels. Concat still adds levels, but only per call and no longer per item.

Tests should check that mixed AddFirst and AddLast sequences still enumerate in the expected order. They should also add tens of thousands of items from each end and check that Count and enumeration finish without recursion failure.

@@ -64,10 +64,11 @@
 
         if (overflow.IsEmpty == false)
         {
-            // Spilled items become the front of a new subtree that is joined before the existing
-            // middle, since they are newer than every item there.
+            // Spilled items come before every item in the middle, so they are placed ahead of the
+            // middle's own front list. The middle keeps its levels instead of gaining a new one
+            // per spill, which would make the depth grow with the number of items.
             var mid = middle == null ? new FingerTree<T>(overflow, null, FList<T>.Empty) :
-                        new FingerTree<T>(overflow, null, FList<T>.Empty).Concat(middle);
+                        new FingerTree<T>(overflow.AddRangeLast(middle.front), middle.middle, middle.rear);
             return new FingerTree<T>(newFront, mid, rear);
         }
         // No spill, so the list with the new item is used directly; newFront would be the same
@@ -90,8 +91,11 @@
 
         if (overflow.IsEmpty == false)
         {
-            var mid = middle == null ? new FingerTree<T>(overflow, null, FList<T>.Empty) :
-                        middle.Concat(new FingerTree<T>(overflow, null, FList<T>.Empty));
+            // The overflow is newest-first like rear and newer than every item in the middle, so it
+            // goes ahead of the middle's rear list; enumeration reverses that list back into
+            // insertion order. No new level is created for the spilled items.
+            var mid = middle == null ? new FingerTree<T>(FList<T>.Empty, null, overflow) :
+                        new FingerTree<T>(middle.front, middle.middle, overflow.AddRangeLast(middle.rear));
             return new FingerTree<T>(front, mid, newRear);
         }
         return new FingerTree<T>(front, middle, addRear);
